Several sizes in SizeOfConstants are defined by another size, but nothing holds them to it. SZREFNPLUS4 should always be SZREFN plus 4, SZFUNDDESCRIPTIONPLUS5 and SZFUNDIDDESCRIPTION should always be SZFUNDDESCRIPTION plus 5, and each CCHECK and CTYPE pair should always share one size. Today, changing the base size leaves the dependent one at its old number, with no warning, so a field can end up too short for what it must hold. Make the dependent sizes follow their base. Every size must return exactly what it returns now, all names stay, and the comments must describe the new behaviour.

Every getter I am concerned with returns a bare number. SZREFN returns 9 and SZREFNPLUS4 returns 13, and the only thing tying them together is a name and a comment. That comment even admits the weakness: changing SZREFN leaves SZREFNPLUS4 at 13 unless both are altered. The numbers agree today, so no caller receives a wrong size at present. The fault is that a property whose name promises a relation does not keep it once the base moves.

The fund sizes have the same problem, with more distance between the parts. SZFUNDDESCRIPTION returns 64, while SZFUNDIDDESCRIPTION and SZFUNDDESCRIPTIONPLUS5 each return their own 69. The comment on SZFUNDDESCRIPTION says that both are 64 plus 5 and that neither will follow a change. Someone who alters the base has to find two more getters, and nothing in the compiler helps if one is missed.

The CCHECK and CTYPE pairs are a third case. The comment above SZINVCRITCCHECK says that each pair returns one value for both members, and then that the two are separate literals. Seven pairs follow that pattern: INV, NOM, PUR, SOP, SAL, STOCK and PROJ. If the two members are meant to be one size, writing the number twice only creates the chance for them to disagree.

A concrete change shows the effect. Suppose SZREFN goes from 9 to 12. Under the present lines SZREFNPLUS4 still returns 13, which is the base plus 1, so its name is false. With the getter computing SZREFN + 4 it returns 16. With SZREFN left at 9, the same expression gives 13, which is exactly what callers get now.

The fund case can go further wrong. If SZFUNDDESCRIPTION is raised to 80, the present getters keep returning 69, so the size that claims to be five larger is in fact eleven smaller than its base. Anything sized by it would probably cut off a full description. With the dependent getters reading the base, both return 85, and at the current 64 they still return 69.

I want the offset of 5 written once. SZFUNDDESCRIPTIONPLUS5 is the property whose name states the arithmetic, so it computes SZFUNDDESCRIPTION + 5, and SZFUNDIDDESCRIPTION reads that property. Repeating the addition in both would work too, but it would leave two copies of the 5 that could drift apart, which is the same weakness on a smaller scale. There is no cycle: the identifier size reads the plus-five size, that reads the base, and the base returns a literal.

For the pairs I let CCHECK own the number and CTYPE read it. CCHECK comes first in every pair, so a reader meets the number before the reference to it. I keep the link strictly inside each pair. PUR and SAL both return 26, but nothing in the names or the comment says that one defines the other, so they stay independent. Raising SZSALCRITCCHECK from 26 to 30 gives 30 for SZSALCRITCTYPE, where today it would stay at 26, and both PUR sizes remain at 26.

That is also the line I draw for the rest of the class. The comments list many names that happen to share a value, and equality alone is no evidence of a dependency. SZFUNDTYPEDESCRIPTION and SZSOFADESCRIPTION return 64 as SZFUNDDESCRIPTION does, but I have no ground for making them follow it. Tying them together would turn a coincidence into a rule, and a later adjustment to one would alter sizes nobody meant to touch. Only a relation stated by a name or by the existing pair comment qualifies.

Turning the base sizes into const fields would also allow derived expressions, and it would let the values be used where C# demands a compile-time constant. I decide against it, because it changes what the members are. Assemblies already compiled against the property getters would need rebuilding, and any code that looks the members up as properties would probably stop finding them. Reading one static property from another needs none of that. The type, the names and the signatures stay as they are, and the cost is at most an extra trivial getter call or two.

Static initialisation order is not a concern, since the getters involved hold no fields and compute their result on each read. Overflow is not a concern either, with bases of 9 and 64 and offsets of 4 and 5. One consequence does deserve care: whoever changes a base size from now on also changes its dependents. That is the purpose, but if any of these sizes matches a native structure or a stored record, which is probably so for some of them, the dependent layout has to be checked at the same moment. The comments therefore need to say plainly that a change carries over.

Several comments become false and have to be corrected along with the getters. The header says that each getter returns a literal without reference to another member and that altering one never changes another, so it needs to name the exceptions. The remarks on SZREFN, SZFUNDDESCRIPTION and SZINVCRITCCHECK all state that the values are unlinked. Three of the dependent properties that have no comment of their own, SZREFNPLUS4, SZFUNDIDDESCRIPTION and SZPROJCRITCTYPE, gain a short one, because each benefits from saying where its number comes from. The PROJ pair in particular does not sit next to the comment that explains the pairs.

A test should pin down two things. The first is the current numbers: 13 for SZREFNPLUS4, 69 for both fund sizes, and 7, 4, 26, 5, 26, 17 and 22 for the CTYPE members of INV, NOM, PUR, SOP, SAL, STOCK and PROJ. The second is the relations themselves, comparing SZREFNPLUS4 with SZREFN + 4, both fund sizes with SZFUNDDESCRIPTION + 5, and each CTYPE with its CCHECK. The relation checks would pass against the present literals too, since the numbers agree today. Their value is in failing if someone later replaces a derived getter with a number of its own and then moves the base.

@@ -1,10 +1,11 @@
 /*
- * Exposes fixed integer sizes as read-only static properties, and each getter returns a literal
- * with no state, computation or reference to another member. Because these are properties rather
- * than const fields, each read is a call at run time. The values therefore cannot appear where C#
- * demands a compile-time constant, such as attribute arguments, switch case labels or fixed-size
- * buffer lengths. Many names share a value, yet each returns its own literal, so editing one never
- * changes another.
+ * Exposes fixed integer sizes as read-only static properties, and the getters hold no state.
+ * Because these are properties rather than const fields, each read is a call at run time. The
+ * values therefore cannot appear where C# demands a compile-time constant, such as attribute
+ * arguments, switch case labels or fixed-size buffer lengths. Most getters return their own
+ * literal, so editing one of those leaves names that merely share its value alone. The exceptions
+ * are sizes defined by another size, which read that property and follow it: SZREFNPLUS4,
+ * SZFUNDDESCRIPTIONPLUS5, SZFUNDIDDESCRIPTION and the CTYPE member of each CCHECK and CTYPE pair.
  */
 namespace DalbeZa
 {
@@ -36,16 +37,19 @@
             get { return 11; }
         }
         /// <summary>
-        /// SZREFNPLUS4 returns 13, which is this 9 plus 4, but it is written as its own literal.
-        /// Changing SZREFN leaves SZREFNPLUS4 at 13 unless both are edited.
+        /// SZREFNPLUS4 is computed from this size, so a change here carries over to it. Other
+        /// sizes that return 9 are separate literals and do not follow.
         /// </summary>
         public static int SZREFN
         {
             get { return 9; }
         }
+        /// <summary>
+        /// Returns SZREFN plus 4, which is 13 while SZREFN is 9.
+        /// </summary>
         public static int SZREFNPLUS4
         {
-            get { return 13; }
+            get { return SZREFN + 4; }
         }
         /// <summary>
         /// Returns 17, the same value as SZPURCHREF, SZBINLOC, SZEMAILLABEL, SZSTOCKCRITCCHECK and
@@ -414,8 +418,9 @@
         }
         /// <summary>
         /// Each CCHECK and CTYPE pair returns one value for both members: 7 for INV, 4 for NOM, 26
-        /// for PUR and SAL, 5 for SOP, 17 for STOCK and 22 for PROJ. Within a pair, the two are
-        /// still separate literals.
+        /// for PUR and SAL, 5 for SOP, 17 for STOCK and 22 for PROJ. The CCHECK member holds the
+        /// number and the CTYPE member reads it, so a change to a CCHECK size carries over to its
+        /// CTYPE. The pairs do not follow one another, even where they return the same value.
         /// </summary>
         public static int SZINVCRITCCHECK
         {
@@ -423,7 +428,7 @@
         }
         public static int SZINVCRITCTYPE
         {
-            get { return 7; }
+            get { return SZINVCRITCCHECK; }
         }
         public static int SZNOMCRITCCHECK
         {
@@ -431,7 +436,7 @@
         }
         public static int SZNOMCRITCTYPE
         {
-            get { return 4; }
+            get { return SZNOMCRITCCHECK; }
         }
         public static int SZPURCRITCCHECK
         {
@@ -439,23 +444,23 @@
         }
         public static int SZPURCRITCTYPE
         {
+            get { return SZPURCRITCCHECK; }
+        }
+        public static int SZSOPCRITCCHECK
+        {
+            get { return 5; }
+        }
+        public static int SZSOPCRITCTYPE
+        {
+            get { return SZSOPCRITCCHECK; }
+        }
+        public static int SZSALCRITCCHECK
+        {
             get { return 26; }
         }
-        public static int SZSOPCRITCCHECK
-        {
-            get { return 5; }
-        }
-        public static int SZSOPCRITCTYPE
-        {
-            get { return 5; }
-        }
-        public static int SZSALCRITCCHECK
-        {
-            get { return 26; }
-        }
         public static int SZSALCRITCTYPE
         {
-            get { return 26; }
+            get { return SZSALCRITCCHECK; }
         }
         public static int SZSTOCKCRITCCHECK
         {
@@ -463,7 +468,7 @@
         }
         public static int SZSTOCKCRITCTYPE
         {
-            get { return 17; }
+            get { return SZSTOCKCRITCCHECK; }
         }
         public static int SZDATE
         {
@@ -484,9 +489,12 @@
         {
             get { return 22; }
         }
+        /// <summary>
+        /// Reads SZPROJCRITCCHECK, as the CTYPE member does in every CCHECK and CTYPE pair.
+        /// </summary>
         public static int SZPROJCRITCTYPE
         {
-            get { return 22; }
+            get { return SZPROJCRITCCHECK; }
         }
         public static int SZINTRASTATCOMMODITYCODE
         {
@@ -567,8 +575,8 @@
         /// <summary>
         /// Returns 64, like SZFUNDTYPEDESCRIPTION, SZSOFADESCRIPTION, SZHMRCDIRECTDEBITSTATUS,
         /// SZACCESSOPTIONNAME and the three SZPROTX transaction sizes. SZFUNDDESCRIPTIONPLUS5 and
-        /// SZFUNDIDDESCRIPTION both return 69, this 64 plus 5, yet as fixed literals they will not
-        /// follow a change here.
+        /// SZFUNDIDDESCRIPTION both return this size plus 5, which is 69 while this is 64, and they
+        /// follow a change here. The sizes that only share the 64 do not.
         /// </summary>
         public static int SZFUNDDESCRIPTION
         {
@@ -593,9 +601,12 @@
         {
             get { return 64; }
         }
+        /// <summary>
+        /// Reads SZFUNDDESCRIPTIONPLUS5, so it follows SZFUNDDESCRIPTION as well.
+        /// </summary>
         public static int SZFUNDIDDESCRIPTION
         {
-            get { return 69; }
+            get { return SZFUNDDESCRIPTIONPLUS5; }
         }
         public static int SZUNIQUETAXREFERENCE
         {
@@ -938,11 +949,12 @@
             get { return 31; }
         }
         /// <summary>
-        /// Returns the same 69 as SZFUNDIDDESCRIPTION.
+        /// Returns SZFUNDDESCRIPTION plus 5, which is 69 while that size is 64.
+        /// SZFUNDIDDESCRIPTION reads its value from here.
         /// </summary>
         public static int SZFUNDDESCRIPTIONPLUS5
         {
-            get { return 69; }
+            get { return SZFUNDDESCRIPTION + 5; }
         }
         public static int SZBANGTEXT 
         {
